Reading or writing a registry value looks the key up more than once per call, and the rule that a missing key raises KeyNotFoundException is written out separately in GetValue and SetValue. SetValue also asks for the key to be created again after it has already written to it, and both that call and CreateKey leave a handle undisposed. Each read or write should open its key once, the missing-key rule should live in one place, and every handle should be released promptly. Results and exceptions stay as they are, except when a key is deleted mid-call: that should now count as a missing key, and SetValue should no longer bring such a key back.

GetValue and SetValue begin with the same guard: they call KeyExists, throw a KeyNotFoundException carrying the key if it returns false, and then open the key again to do the real work. KeyExists itself opens the key and disposes it just to compare it with null. So the existence test and the open that matters are two separate registry lookups, and the guard is spelled out twice with nothing tying the copies together.

SetValue has a further oddity. Once the value is written and the writable handle is disposed, it calls CreateSubKey on the same path. At that point the key has just been opened and written to, so in ordinary use there is nothing left to create. The call only opens the key a third time, and its return value is dropped, which leaves that handle waiting for finalization. CreateKey drops the return value of CreateSubKey in the same way, although there the call itself is needed.

The root of this is that OpenSubKey already answers the existence question by returning null for a missing key, and the code throws that answer away and asks again. I want one private method that opens a key and may return null, and a second one on top of it that turns null into the KeyNotFoundException. KeyExists and KeyAndValueExists use the first, because absence is a normal result for them. GetValue and SetValue use the second, because absence is an error there.

I consider keeping the guard and only moving it into a shared check method, but that removes the repeated text and keeps the double lookup, including the gap between check and use. A single method with a flag for throwing is also possible, but two boolean arguments side by side read badly at the call site. Two small methods with distinct names say which behaviour each caller wants. The writable argument remains explicit, since SetValue needs a writable key and the others should keep asking only for read access.

Take a path such as Software\Sample under the current user that exists and holds Mode with the value fast. Today GetValue opens the key inside KeyExists, disposes it, opens it again and returns fast. With the new lines it opens the key once and returns fast. Writing slow to Mode today means three opens: a read-only one for the check, a writable one for the write, and the one from CreateSubKey that nobody disposes. Afterwards there is a single writable open, disposed at the end of the using block, and the stored value is slow in both cases.

If Software\Sample does not exist, both methods today throw a KeyNotFoundException whose message is that path, because the guard fires before anything else. Under the new lines OpenSubKey returns null, the required variant throws the same exception type with the same message, and the using body never runs. A null key still reaches OpenSubKey in GetValue, SetValue and KeyExists, which raises its own argument exception as before. KeyAndValueExists keeps its early return of false for null, so it never gets that far.

The one outcome that does change is a race. If another process deletes the key between the check and the second open, the present code gets null and fails with a NullReferenceException on the following call. With one open there is no such gap, and a key that has gone by then is reported as missing. Likewise, a key deleted right after SetValue writes to it is currently recreated empty by the trailing CreateSubKey; that no longer happens. An empty key without the value just written helps nobody, so I am content to lose that.

Permissions deserve a thought, because SetValue now goes straight to a writable open without a read-only one first. For a key that exists but that the user may only read, the check passes today and the writable open then throws a security exception; the new code meets the same refusal at the same kind of open. In CreateKey I keep the early return for an existing key for a related reason: CreateSubKey asks for write access even when the key is present, so dropping the check could make a harmless call fail for a user with read access only.

For CreateKey the only adjustment is to put the returned handle in a using statement with an empty body. I prefer that to calling Dispose on the result, since using tolerates a null return and matches how the rest of the class treats handles. The remark about opening as writable belongs with the method that takes the writable argument, so it moves there and stays accurate. The public signatures all stay as they are, so callers need no attention.

Tests need a scratch key under the current-user hive that is removed afterwards. They should pin down that GetValue and SetValue throw KeyNotFoundException with the path as message for a missing key, and that a failed SetValue does not create that key. A write followed by a read should return the written string, KeyExists should flip from false to true around CreateKey, and a second CreateKey on the same path should leave existing values alone. The mid-call deletion is hard to provoke reliably, so I would leave it to review.

@@ -12,12 +12,7 @@
     {
         public static string GetValue(string key, string valueKey, RegisteryKeyTypes keyType)
         {
-            if (!KeyExists(key, keyType))
-            {
-                throw new KeyNotFoundException(key);
-            }
-
-            using (RegistryKey registeryKey = GetRoot(keyType).OpenSubKey(key))
+            using (RegistryKey registeryKey = OpenRequiredKey(key, keyType, false))
             {
                 // A missing value makes GetValue return null, and ToString then throws;
                 // KeyAndValueExists can check for this beforehand.
@@ -27,12 +22,10 @@
 
         public static bool KeyExists(string key, RegisteryKeyTypes keyType)
         {
-            using (RegistryKey registeryKey = GetRoot(keyType).OpenSubKey(key))
+            using (RegistryKey registeryKey = OpenKeyOrNull(key, keyType, false))
             {
-                if (registeryKey != null)
-                    return true;
+                return registeryKey != null;
             }
-            return false;
         }
 
         public static bool KeyAndValueExists(string key, string valueKey, RegisteryKeyTypes keyType)
@@ -40,7 +33,7 @@
             if (key == null)
                 return false;
 
-            using (RegistryKey registeryKey = GetRoot(keyType).OpenSubKey(key))
+            using (RegistryKey registeryKey = OpenKeyOrNull(key, keyType, false))
             {
                 // A null valueKey or a missing key gives false rather than an exception.
                 return ((registeryKey != null) && (valueKey != null) && (registeryKey.GetValue(valueKey) != null));
@@ -53,23 +46,38 @@
             {
                 return;
             }
-            // CreateSubKey creates every missing level of a nested path.
-            GetRoot(keyType).CreateSubKey(key);
+            // CreateSubKey creates every missing level of a nested path. The handle it returns is
+            // not needed here, so it is released at once.
+            using (GetRoot(keyType).CreateSubKey(key))
+            {
+            }
         }
 
         public static void SetValue(string key, string label, string value, RegisteryKeyTypes keyType)
         {
-            if (!KeyExists(key, keyType))
+            using (RegistryKey registeryKey = OpenRequiredKey(key, keyType, true))
+            {
+                registeryKey.SetValue(label, value);
+            }
+        }
+
+        // Opens the key, or throws a KeyNotFoundException if it does not exist. The caller disposes
+        // the returned handle.
+        private static RegistryKey OpenRequiredKey(string key, RegisteryKeyTypes keyType, bool writable)
+        {
+            RegistryKey registeryKey = OpenKeyOrNull(key, keyType, writable);
+            if (registeryKey == null)
             {
                 throw new KeyNotFoundException(key);
             }
-            // Opened as writable; the one-argument OpenSubKey overload returns a read-only key, on
-            // which SetValue fails.
-            using (RegistryKey registeryKey = GetRoot(keyType).OpenSubKey(key, true))
-            {
-                registeryKey.SetValue(label, value);
-            }
-            GetRoot(keyType).CreateSubKey(key);
+            return registeryKey;
+        }
+
+        // Opens the key, or returns null if it does not exist. Without writable the key is
+        // read-only, and setting a value on it fails.
+        private static RegistryKey OpenKeyOrNull(string key, RegisteryKeyTypes keyType, bool writable)
+        {
+            return GetRoot(keyType).OpenSubKey(key, writable);
         }
 
         private static RegistryKey GetRoot(RegisteryKeyTypes keyTypes)
